Tutorial throws as soon as it is used outside the happy path. A tutorial with an empty step list blows up on the first MoveNext. TapToHide, IsHighlight and Active throw if they are asked about the current step before any step has been shown. Assigning CurStep a value past either end leaves the object in a state where the next MoveNext indexes out of range.

A tutorial with no current step should quietly report "nothing": no tap-to-hide, no highlighted object, nothing to show. CurStep should only ever hold a usable position.

Every member that reads the current step does so with tutSteps[curStep] and trusts that curStep is a valid index. curStep starts at -1 and only becomes valid after the first MoveNext. The only member that checks for this is HideCurArrow, and it compares against -1 and nothing else. The header comment even states the rule: members that index tutSteps need MoveNext to have run first. Nothing enforces that rule, so breaking it surfaces as an ArgumentOutOfRangeException from inside the list.

Take the empty list first. With zero steps, tutSteps.Count - 1 is -1, and the check curStep < -1 is false when curStep is -1. MoveNext therefore falls into the else branch and reads tutSteps[-1].NextTut, which throws. A tutorial object with no steps configured can plausibly exist, perhaps one still being authored in a scene or one assembled from code with no steps passed. It should simply have nothing to show.

TapToHide is a property that other code probably reads from input handling while a popup is up. If it is read before the first step, it evaluates tutSteps[-1].tapToHide and throws. IsHighlight has the same weakness. It is the kind of check a click filter calls on every object, and before any step it iterates tutSteps[-1].listHighlight. Active is public too. It reads tutSteps[curStep].messages on its first line, so calling it before MoveNext throws as well.

The CurStep setter writes the field directly. TutorialController only reads CurStep, comparing it with 0 and 1 for DEMO_MYPAGE. The setter still exists, though, and nothing stops a value of 5 on a three-step tutorial. After that, MoveNext's call to Unhighlight reaches HideCurArrow, which sees that 5 is not -1 and reads tutSteps[5].arrow, which throws before the range check is reached. A value below -1 fails in the same place. For example, with curStep at -3, HideCurArrow reads tutSteps[-3].arrow and throws before the check -3 < 2 is reached.

The common cause is that "is there a current step" is never asked in one place. I want a single private property that answers it: tutSteps is not null, and curStep lies between 0 and tutSteps.Count - 1. Each reader then asks that question before indexing. HideCurArrow's -1 check becomes this test, which also covers a list that has been shortened under it. TapToHide returns false when there is no step. IsHighlight returns false, and also returns false if the step's listHighlight is null, since foreach over a null array throws just the same. Active returns without doing anything. I make that property private so the public surface stays exactly as it is.

For the setter I weighed two options. One is to reject out-of-range values and leave curStep alone. The other is to clamp them to the range -1 to Count - 1. Clamping matches how the class already thinks of its positions. -1 means "before the first step" and Count - 1 means "on the last step", and MoveNext already treats the last step as the point where it hands over to NextTut. So CurStep = 5 on three steps becomes 2, and the next MoveNext follows step 2's NextTut instead of throwing. A null or empty list gives a clamp range of -1 to -1, so any assignment yields -1. Mathf.Clamp has an int overload in UnityEngine, which the file already imports. Because the upper bound is never below -1, the range is never inverted. Values that are already in range are stored unchanged, so the CurStep == 0 and == 1 comparisons in TutorialController behave as before.

MoveNext gets two guards. After it has hidden the popup and unhighlighted, it returns null when tutSteps is null or empty. Hiding first is harmless and keeps the order of the existing side effects. It does not set IsFinish, because nothing was shown and no finishTut step was reached, and I do not want to trigger end-of-tutorial work from TutorialPopup.Hide. In the else branch the NextTut hand-over only happens when there is a current step. After clamping, curStep can only be outside the list if tutSteps itself shrank after the index was set. In that case there is no step whose NextTut can honestly be followed, so it returns null.

I considered clamping inside MoveNext instead of in the setter. That would leave TapToHide, IsHighlight and Active exposed to a bad index between the assignment and the next MoveNext. Fixing the value where it is written and checking where it is read covers both sides.

The autoMoveNext recursion in Active is unaffected. The guard sits before any indexing, and recursion only happens for a valid step. When an auto step is the last one, the nested MoveNext still takes the else branch and hands over exactly as today.

Some comments become false and need mending. The file header says members need MoveNext to have run first; it should now say they report nothing while no step is current. The curStep summary mentions only HideCurArrow, and should cover the broader behaviour. IsHighlight's summary should state that it returns false when there is no current step.

Two concrete cases show the difference. An empty tutorial calling MoveNext() today throws ArgumentOutOfRangeException on tutSteps[-1]; afterwards it returns null and leaves curStep at -1. A three-step tutorial with CurStep = 7 followed by MoveNext() today throws on tutSteps[7]; afterwards CurStep reads 2 and MoveNext activates step 2's NextTut if that is not NONE, returning null. TapToHide read on a fresh tutorial goes from an exception to false.

Tests should pin down the following. MoveNext on an empty list returns null and leaves IsFinish false. TapToHide, IsHighlight(anything) and Active() are safe before the first MoveNext, and the first two return false. CurStep clamps at both ends: -5 gives -1 and Count + 3 gives Count - 1. An in-range assignment round-trips unchanged. A normal three-step walk still returns steps 0, 1 and 2 and then null with the NextTut hand-over.

@@ -3,8 +3,10 @@
  * popup and the current highlight, advances curStep, and then Active shows that step's popup,
  * arrow, highlights and disabled objects. A step with a non-empty finishTut marks the tutorial
  * finished, and after that MoveNext returns null. Once the last step has been passed, MoveNext
- * hands over to that step's NextTut through TutorialController. curStep starts at -1, so the
- * members that index tutSteps need MoveNext to have run first.
+ * hands over to that step's NextTut through TutorialController. curStep starts at -1. While no
+ * step is current (before the first MoveNext, or when tutSteps is empty or missing) the members
+ * that read the current step do nothing and report false or null. CurStep keeps the index
+ * between -1 and the last step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,24 @@
     public List<TutorialStep> tutSteps;
 
     /// <summary>
-    /// -1 means no step has been shown yet, and HideCurArrow returns early in that state.
+    /// -1 means no step has been shown yet. In that state, as with any index outside tutSteps,
+    /// the members that read the current step return early.
     /// </summary>
     private int curStep = -1;
+
+    /// <summary>
+    /// True when curStep points at an entry of tutSteps.
+    /// </summary>
+    private bool HasCurrentStep {
+        get { return tutSteps != null && curStep >= 0 && curStep < tutSteps.Count; }
+    }
 
 	public bool IsFinish{get; set;}
 
 	public bool TapToHide {
 		get {
-			return tutSteps[curStep].tapToHide;
+			// With no current step there is nothing to tap away.
+			return HasCurrentStep && tutSteps[curStep].tapToHide;
 		}
 	}
 
@@ -36,6 +47,10 @@
 			TutorialPopup.Instance.Hide();
 		}
         Unhighlight();
+        // A tutorial without steps has nothing to show and no NextTut to follow.
+        if (tutSteps == null || tutSteps.Count == 0) {
+            return null;
+        }
         // With 3 steps, curStep goes -1→0→1→2. A fourth call takes the else branch with curStep
         // still 2 and starts that step's NextTut if it is not NONE.
         if (curStep < tutSteps.Count - 1)
@@ -54,6 +69,11 @@
 			}
             return tutSteps[curStep];
         } else {
+            // curStep can only be outside the list here if tutSteps shrank after it was set;
+            // then there is no step whose NextTut could be followed.
+            if(!HasCurrentStep) {
+                return null;
+            }
             if(tutSteps[curStep].NextTut != TutorialType.NONE) {
                 TutorialController.Instance.Active(tutSteps[curStep].NextTut);
             }
@@ -62,6 +82,9 @@
     }
 
     public void Active() {
+        if(!HasCurrentStep) {
+            return;
+        }
         if(!string.IsNullOrEmpty(tutSteps[curStep].messages)) {
             TutorialPopup.Instance.Show(tutSteps[curStep]);
         }
@@ -83,7 +106,7 @@
     }
 
     public void HideCurArrow() {
-        if(curStep == -1) {
+        if(!HasCurrentStep) {
             return;
         }
         if(tutSteps[curStep].arrow != null) {
@@ -92,9 +115,13 @@
     }
 
     /// <summary>
-    /// Compares by reference against the current step's listHighlight only.
+    /// Compares by reference against the current step's listHighlight only. Returns false when
+    /// no step is current or the step has no listHighlight.
     /// </summary>
     public bool IsHighlight(GameObject obj) {
+        if(!HasCurrentStep || tutSteps[curStep].listHighlight == null) {
+            return false;
+        }
         foreach(GameObject go in tutSteps[curStep].listHighlight) {
             if(go == obj) {
                 return true;
@@ -105,7 +132,12 @@
 
     public int CurStep {
         get { return curStep; }
-        set { curStep = value; }
+        set {
+            // Keep the index between -1 and the last step so later reads of the current step
+            // cannot go past either end of tutSteps.
+            int last = tutSteps == null ? -1 : tutSteps.Count - 1;
+            curStep = Mathf.Clamp(value, -1, last);
+        }
     }
 }
 
